The failure counter falls silent at the moment that matters most. When twenty ticks fail in a row inside a minute, the run is stopped but nothing says so in the log. If the stop callback throws, that exception escapes the failure accounting. It is raised again on every later failure, and the report line for that failure is lost.

The log should always say when the run has been stopped. It should say, once per streak, when stopping failed or threw. A throwing stop callback must not break the failure handling; the run should simply be tried again on the next failure.

Today `Failed` bumps `_total` and `_inARow`. It builds a report only when `IsReportDue` allows it, which means the very first failure or a minute since the last report. Once `_inARow` reaches `BeforeStop` and `_hasStoppedRun` is still false, it sets `_hasStoppedRun = stopRun()` and returns whatever `report` already held. That has two consequences. First, the stop is decided on the twentieth failure, but a report is tied only to the clock. A burst of failures therefore stops the run with a `null` return, and the log never records why crafting ended. Second, nothing guards `stopRun`. If it throws, the exception leaves `Failed` after `Report` has already moved `_lastLogAt` and `_atLastLog`, so even a due line is dropped. `_hasStoppedRun` stays false, so the same throw repeats on every later failure.

Take failures at 0, 1000, …, 19000 ms with `stopRun` returning true. Now the first gives "tick failed (1 since the last report, 1 in all): err". The twentieth, at 19000 ms, is not due, so it returns `null` while the run is stopped. With the change, the twentieth returns "tick failed (19 since the last report, 20 in all): err; run stopped after 20 failures in a row". If `stopRun` instead throws an InvalidOperationException with message "x", the twentieth now throws out of `Failed`. It will return "tick failed (19 since the last report, 20 in all): err; stopping the run after 20 failures in a row threw InvalidOperationException: x; asking again on the next failure". The twenty-first at 20000 ms returns `null` and simply asks again.

I move the call into a small private `TryStopRun`. It catches any exception and turns the result into a short outcome text. The caller is probably running `Failed` from inside its own catch around Tick, so an exception escaping from here is the worst place for one. A message that names the exception type and its message is more useful than a crash. `_hasStoppedRun` is only assigned when `stopRun` returns, so after a throw it stays false and the retry on the next failure happens on its own, as the existing doc promises for a `false` answer.

How often to speak is the real choice. Always forcing a line when the stop is not confirmed would defeat the one-a-minute limit: a callback that keeps answering false would log every tick. So a confirmed stop always produces a line, and that happens at most once per streak. A failed or throwing stop is told once per streak through a new `_hasToldStopTrouble` flag. After that, it rides along only on reports that are due anyway. `Succeeded` clears the new flag together with the streak and `_hasStoppedRun`, so a later streak is reported afresh.

When a line is forced outside the minute, I build it through `Report`, which moves `_lastLogAt` and `_atLastLog`. The "since the last report" count stays truthful for the next line, and the minute restarts from the stop message. I prefer that to a separate stop-only message. It keeps the error and the counts the reader needs in one line. The outcome is joined with "; ". Normal reports before the twentieth failure, and every line while `_hasStoppedRun` is true, keep exactly the text they have today.

The file header and the class remarks both describe the reporting and stop behaviour. The header needs to mention that exceptions from `stopRun` are caught. The remarks need to say that the stop is always reported. The `stopRun` parameter doc should add that a throw is retried like `false`.

A test should pin several cases. Twenty failures one second apart with a stopping callback should give a non-null twentieth line ending in the stop text. A throwing callback should not escape `Failed`, should be reported once, and should be called again on the next failure. A callback answering false should not produce a line on every failure. After `Succeeded`, a new streak should report its trouble again.

@@ -2,8 +2,8 @@
  * Counts Tick exceptions. Failed is called for each one and Succeeded for each tick that gets past
  * the accounting. Succeeded resets only the streak and the stop flag, so the total and the log
  * timer last for the object's whole life. Once a streak reaches BeforeStop, stopRun is invoked on
- * each further failure until it returns true. After the next success, a new streak can stop the
- * run again.
+ * each further failure until it returns true; an exception from it is caught and reported, never
+ * thrown. After the next success, a new streak can stop the run again.
  */
 using System;
 
@@ -14,7 +14,7 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Failed"/> reports the first failure, and then at most one a minute, and stops the run once twenty have
-/// failed in a row.
+/// failed in a row. The stop is always reported, and so is, once a streak, a stop that did not happen or threw.
 /// </remarks>
 public sealed class TickFailures
 {
@@ -25,13 +25,14 @@
 
     private int _inARow, _total, _atLastLog;
     private long _lastLogAt;
-    private bool _hasStoppedRun;
+    private bool _hasStoppedRun, _hasToldStopTrouble;
 
     /// <summary>Any tick that got further than the accounting, crafted or did not.</summary>
-    public void Succeeded() { _inARow = 0; _hasStoppedRun = false; }
+    public void Succeeded() { _inARow = 0; _hasStoppedRun = false; _hasToldStopTrouble = false; }
 
     /// <param name="stopRun">
-    /// Stop the run, and answer whether it was stopped; while it answers <c>false</c> it is asked again on the next failure.
+    /// Stop the run, and answer whether it was stopped; while it answers <c>false</c> or throws it is asked again on the
+    /// next failure.
     /// </param>
     /// <returns>The line to write to the log, or <c>null</c> when it did not say anything.</returns>
     public string? Failed(long nowMs, string error, Func<bool> stopRun)
@@ -41,8 +42,26 @@
         var report = IsReportDue(nowMs) ? Report(nowMs, error) : null;
         if (_inARow < BeforeStop || _hasStoppedRun) return report;
         // Stopped once, not on every tick after the twentieth.
-        _hasStoppedRun = stopRun();
-        return report;
+        var outcome = TryStopRun(stopRun);
+        // Said when the run stops, and once a streak when stopping goes wrong; otherwise only with a due report.
+        if (report == null && !_hasStoppedRun && _hasToldStopTrouble) return null;
+        if (!_hasStoppedRun) _hasToldStopTrouble = true;
+        return $"{report ?? Report(nowMs, error)}; {outcome}";
+    }
+
+    private string TryStopRun(Func<bool> stopRun)
+    {
+        try
+        {
+            _hasStoppedRun = stopRun();
+            return _hasStoppedRun
+                ? $"run stopped after {_inARow} failures in a row"
+                : $"run not stopped after {_inARow} failures in a row, asking again on the next failure";
+        }
+        catch (Exception e)
+        {
+            return $"stopping the run after {_inARow} failures in a row threw {e.GetType().Name}: {e.Message}; asking again on the next failure";
+        }
     }
 
     /// <summary>The first, and then one a minute, so a stuck Tick does not fill the log.</summary>
